After clearing an awaken material level, the player can only be sent back into the same level through the retry request; going one level up means returning to the selection screen. We want the awaken copy scene data to let a screen ask whether a level follows the last fight, and to start it directly. It should be offered only when the last level is passed and a following one really exists in the table. A request made during the cooldown must leave the remembered fight alone. Existing fight and retry requests keep working as today. Wiring up a button is separate work.

The class already remembers the last fight as a base id and a level, and ReqFightAgain replays exactly that pair as long as neither is -1. There is no counterpart for moving upward. A caller that wants one has to read LastFightBaseId and LastFightLevel, add one, and decide for itself whether the result is a playable level. The selection screen does its own comparison of the last level with LastFightProgress and IsLevelPass, so the idea of progressing from the last fight exists in the program, but only as part of choosing a tab entry.

I want two public members: a query, HasNextFight, and an action, ReqFightNext. The query is separate because a result screen has to know whether to show the option before anyone presses it, and because a silent no-op on a visible button is a poor answer. The action uses the same query, so the two cannot disagree about what counts as a next level. I put the query beside SetLastFighInfo, since it is purely about the last-fight fields, and the action right after ReqFightAgain.

The question of whether a level exists has two halves. The level must be below getCopySceneCount for the group, and the scene id at that index must resolve to a Tab_CopyScene row. The second half matters because the count may well cover columns that a group leaves unfilled; I infer that rather than know it, but ReqFight already refuses when the row is missing, so the query must too. Instead of repeating that lookup I move it out of ReqFight into a private GetFightEntry. ReqFight then makes the same two table lookups in the same order and still returns when either gives null. I keep the count check out of the helper, so ReqFight passes its level to GetCopyScenebyIndex exactly as it does now.

The pass condition comes from IsLevelPass, which the battle statistics code already asks about the last fight. It reports recorded progress, not the outcome of the most recent battle, so a player who replays an old, already passed level and loses is still offered the one above it. I think that is right, because that level is already unlocked for them. It also means the answer turns true only once the server's progress update has been applied; a screen that asks too early gets false and should ask again when it refreshes.

The cooldown needs care. ReqFight records the requested level before it tests the AWAKEN_MAT cooldown. If ReqFightNext simply delegated, a press during the cooldown would move the remembered level up without any fight starting, and the next press would find that level unpassed and do nothing. So ReqFightNext tests the cooldown first and returns with the fields untouched. The check inside ReqFight stays, because direct requests and retries still depend on it. A request stopped later, by the team check, probably still leaves the higher level remembered; in that case ReqFightAgain is the call that tries it again.

Take base id 2, last level 1, level 1 passed, and a group of five levels whose third scene exists. Today the only follow-up is ReqFightAgain, which calls ReqFight(2, 1). With the new members HasNextFight returns true and ReqFightNext calls ReqFight(2, 2). If the last level is 4 in the same group, the candidate is 5, which is not below the count of 5, so the query returns false and nothing is requested, while ReqFightAgain still asks for level 4.

With no remembered fight both fields are -1 and the query returns false before touching the table. That guard is worth having, since with a recorded base id a level of -1 plus one would otherwise look like the valid first level. The selection screen calls ClearLastSelect, so after a visit there no next fight is offered until another has been requested. The header comment names only ReqFightAgain as relying on -1, so it has to name the new query as well.

Tests should pin down the passed and unpassed cases, the last level of a group, an index inside the count whose scene row is missing, and the cleared state. One more should call ReqFightNext with the cooldown active and assert that LastFightLevel is unchanged, then call it again after expiry and expect the next level to be requested. ReqFight with an unknown base id should still return quietly.

@@ -6,7 +6,8 @@
  * ReqFight checks the scene rule, records the fight and saves the chosen level to player
  * preferences. Unless the shared cooldown is active, it then hands off to FightOK, which sends the
  * request and starts the cooldown. The last-fight fields use -1 to mean "none", which
- * ReqFightAgain relies on.
+ * ReqFightAgain and HasNextFight rely on. ReqFightNext requests the level after the last fight
+ * when HasNextFight allows it.
  */
 using Games;
 using Games.GlobeDefine;
@@ -61,6 +62,34 @@
         this.LastFightBaseId = baseId;
         this.LastFightLevel = lv;
     }
+
+    /// <summary>
+    /// 最近战斗的关卡是否已通关，且存在下一关
+    /// </summary>
+    public bool HasNextFight()
+    {
+        if (this.LastFightBaseId == -1 || this.LastFightLevel == -1)
+            return false;
+        if (!IsLevelPass(this.LastFightBaseId, this.LastFightLevel))
+            return false;
+
+        int nextLevel = this.LastFightLevel + 1;
+        Tab_AwakenMatCopyScene dataEntry = TableManager.GetAwakenMatCopySceneByID(this.LastFightBaseId, 0);
+        if (dataEntry == null || nextLevel >= dataEntry.getCopySceneCount())
+            return false;
+        return GetFightEntry(this.LastFightBaseId, nextLevel) != null;
+    }
+
+    private static Tab_CopyScene GetFightEntry(int baseId, int level)
+    {
+        Tab_AwakenMatCopyScene dataEntry = TableManager.GetAwakenMatCopySceneByID(baseId, 0);
+        if (dataEntry == null)
+            return null;
+
+        // The level is used as an index into the group's copy scene column, which gives the actual
+        // scene id.
+        return TableManager.GetCopySceneByID(dataEntry.GetCopyScenebyIndex(level), 0);
+    }
     #endregion
 
     /// <summary>
@@ -289,14 +318,7 @@
     /// <param name="level"></param>
     public void ReqFight(int baseId, int level)
     {
-        Tab_AwakenMatCopyScene dataEntry = TableManager.GetAwakenMatCopySceneByID(baseId, 0);
-        if (dataEntry == null)
-            return;
-
-        // The level is used as an index into the group's copy scene column, which gives the actual
-        // scene id checked below.
-        int copySceneId = dataEntry.GetCopyScenebyIndex(level);
-        Tab_CopyScene fightEntry = TableManager.GetCopySceneByID(copySceneId, 0);
+        Tab_CopyScene fightEntry = GetFightEntry(baseId, level);
         if (fightEntry == null)
             return;
 
@@ -366,6 +388,19 @@
         // rule and cooldown checks still apply.
         if (this.LastFightBaseId != -1 && this.LastFightLevel != -1)
             ReqFight(this.LastFightBaseId, this.LastFightLevel);
+    }
+
+    /// <summary>
+    /// 挑战下一关
+    /// </summary>
+    public void ReqFightNext()
+    {
+        // ReqFight records the level before its own cooldown check, so stop here first; otherwise
+        // a blocked request would move the last fight on to a level that was never fought.
+        if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.AWAKEN_MAT) == true)
+            return;
+        if (HasNextFight())
+            ReqFight(this.LastFightBaseId, this.LastFightLevel + 1);
     }
 
     /// <summary>
